If anything reads the shared title table before the first entity with titles is initialised, the table stays empty for the rest of the session. Owned titles then give no stat bonuses and the title list shows nothing. An early read should be harmless, and the definitions should still load.

The cause is that a null `g_dicTitleInfor` serves as the sign that the table has not been built, while the `itfDicTitleInfor` getter removes that sign on any read. The getter only creates an empty dictionary and loads nothing. When `InitData` runs later, it finds a non-null field and skips `InitPropertyData`. The bag panel enumerates this property and the player applies title bonuses to its stats, so a skipped build probably surfaces in both.

Take title data with 12 valid rows. Under the present lines, a read before the first `InitData` returns a table with Count 0, the null test is then false, and the Count remains 0 for every later entity. Under the new lines the same early read still returns 0 entries, but `InitData` tests `Count == 0`, calls `InitPropertyData`, and the table ends up with 12. Without an early read, the first `InitData` builds the table in both versions, and a second one finds 12 entries and leaves them alone.

I considered having the getter load the data itself. However, the build goes through that same property, so it would re-enter the getter, and a read could reach the title data before it is ready. Deciding on emptiness inside `InitData` keeps the load where it happens today. Null then has no meaning left, so I create the dictionary with the field and make it readonly, which reduces the getter to a plain return. Callers still get a non-null dictionary, and now always the same instance.

If the title data has no rows, the Count stays 0 and each `InitData` tries again; that costs little and lets data that arrives later be picked up. A direct call to the public `InitPropertyData` beforehand leaves a filled table, so `InitData` does not repeat it. A test should read `itfDicTitleInfor` first, initialise an entity, and expect the definitions to be there, then initialise a second entity and expect the same Count. The two comments that describe lazy creation and the null check need to match the new rule.

@@ -29,18 +29,14 @@
 public class TitleEntitySys : BaseSystem
 {
     /// <summary>
-    /// Shared by every TitleEntitySys instance. It is keyed by the title's Index and created empty
-    /// on first access through the property.
+    /// Shared by every TitleEntitySys instance. It is keyed by the title's Index and stays empty
+    /// until InitData, or a direct call to InitPropertyData, fills it from the title data.
     /// </summary>
-    private static Dictionary<int, tagTitleInfor> g_dicTitleInfor = null;
+    private static readonly Dictionary<int, tagTitleInfor> g_dicTitleInfor = new Dictionary<int, tagTitleInfor>();
     public static Dictionary<int, tagTitleInfor> itfDicTitleInfor
     {
         get
         {
-            if (g_dicTitleInfor == null)
-            {
-                g_dicTitleInfor = new Dictionary<int, tagTitleInfor>();
-            }
             return g_dicTitleInfor;
         }
     }
@@ -96,9 +92,10 @@
     {
         base.InitData(eSysType, entity);
 
-        // The table is only built while the static field is still null; InitPropertyData fills it
-        // through the lazy property.
-        if (g_dicTitleInfor == null)
+        // An empty table means the title definitions have not been loaded yet. Reading
+        // itfDicTitleInfor before this point does not count as loading them, so the entry count
+        // decides and not whether the table exists.
+        if (g_dicTitleInfor.Count == 0)
         {
             InitPropertyData();
         }
